Room does avoidable work every time the player taps. Each click turns two enum values into strings and rewrites the name of both action buttons even when neither has changed. Each conversation looks its class up by name again, and each slot change fetches the sprite component again. Every idle frame also asks the location controller whether it is busy before checking for a click. Please make the click path and the idle frame cheaper and lighter on garbage. What players see, object names, sprite frames, callbacks and error messages must stay as they are.

The per-frame part of this class is Update, and it starts by reading LocationController.Instance.Busy before it asks whether the mouse button was released. On nearly every frame there is no click, so the answer about Busy is thrown away. Either test returns with no effect of its own, so their order matters only for cost. Asking Input first leaves an idle frame with a single check.

That reordering rests on one assumption: reading Instance and Busy has no side effects. They are probably plain getters, but this has to be checked in LocationController, because a getter that creates the controller on demand would now do so on the first click or conversation instead of the first frame. A missing controller would likewise surface at the first click and not on every frame.

The click itself ends in two calls to ShowAction, one per button. Today each call sets the active state, then converts the action with ToString and assigns the button's name, and then assigns the frame unless the action is Null. Converting an enum boxes the value and looks its name up through reflection, which is slow on Mono and leaves garbage. Nothing asks whether the button already carries that action.

Take an icon whose first action is Talk and whose second is Null, clicked twice in a row. Under the present lines each click produces the strings "Talk" and "Null", writes both names and sets one frame, so the second click repeats all of it for no change. With a record of the last action per button, the first click still writes both names and the Talk frame, and the second click writes neither. A click on empty space afterwards renames only the first button to "Null", because the second already holds it.

The record has to begin as unknown, not as EAction.Null. Before the first click the buttons carry whatever name the scene gave them, and the present code renames them to "Null" even when that first click misses everything. A nullable EAction expresses this: an empty entry equals no action, so the first call always writes. Two entries are enough, since the click handler addresses exactly buttons 0 and 1.

I keep SetActive outside the shortcut, so it runs on every call as it does now. If something else toggles a button, the next click still puts its visibility right, which returning early at the top of the method would not guarantee. Name and frame do rely on the record, so I assume nothing else rewrites them on these buttons between clicks. That is probably so, but a quick search for other writers is worthwhile. The record is stored last, so a throwing frame setter leaves it untouched and the next click tries again.

When an action does change, a name is still needed, and the same few names come round all the time. A small table filled on first use keeps each string after its first conversion. I key it by the integer value because older Mono runtimes box enum keys inside a Dictionary, which would bring back part of the garbage. The cast to int is already how the frame is chosen. Enum.GetNames indexed by value would be shorter, but it is only right if the values run from zero without gaps, and nothing here promises that.

Character has the same habit in milder form: it converts icon.Character to a string and calls GetComponent for the StaticSprite each time a slot is filled. Conversations refill slots as they finish, for example to give DazzlingMan an idle Talk action in slot 2, so the work recurs during play. The names go through a table of their own, and the sprite is kept per slot. I fetch the sprite on first use and not in Awake, so a slot that is never filled costs nothing and a slot without the component still fails only when it is filled. The null test also fetches again if a sprite has been destroyed.

I do not skip the slot's name and frame when the same character returns. The record for the buttons is justified because the click handler is what sets them, whereas a slot holds a character that a conversation might plausibly alter. Setting both again keeps Character dependable as the call that puts a slot into a known state, and the costly parts are gone anyway.

Converse resolves a class name through Type.GetType on every call. Idle conversations are the ones players trigger repeatedly, so the same name is searched for again and again. Take "DelinquentIdle" started twice: today that is two searches and two new instances; with the type remembered it is one search and still two instances. The instance must not be shared, since a Conversation probably carries its own progress. The lookup call itself has to stay in this class, because a bare name is searched for in the calling assembly.

Only successful lookups are remembered. An unknown name such as "NoSuchTalk" searches again each time and logs the same error each time, so a wrong name stays as loud as it is now. A null name still raises ArgumentNullException, as the dictionary rejects a null key just as Type.GetType does. The tables are static so that the next room benefits as well; names and types are fixed while the game runs, and their size is bounded by the enums and the conversation classes. They are not thread safe, which is fine for scripts on Unity's main thread.

Tests should pin down that a first click that misses names both buttons "Null"; that clicking one icon twice leaves its button active with the right name and frame; and that going from Talk to nothing and back to Talk restores both. For conversations, starting the same one twice should hand over two distinct objects, and an unknown name should log its error on both attempts. Public signatures stay as they are, so calls such as Character(3, null) and Converse("TheKidIdle") need no change.

@@ -5,6 +5,7 @@
  * callback of an arrow or action button, makes the clicked slot's icon the selection and shows its
  * two actions, then runs the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // An area of a location: the characters in its slots with their actions, the arrows to the next areas, and its opening conversation.
@@ -47,15 +48,24 @@
 
 	public static Room Current { get; private set; }
 
+	// Filled on first use and shared by every room: names and types are fixed while the game runs.
+	private static readonly Dictionary<int, string> actionNames = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> characterNames = new Dictionary<int, string>();
+	private static readonly Dictionary<string, System.Type> conversationTypes = new Dictionary<string, System.Type>();
+
 	private Icon[] icons;
+	private StaticSprite[] slotSprites;
 	private Icon selected;
 	private Callback forward;
 	private Callback back;
+	// The action each button was last given; null until the first click.
+	private readonly EAction?[] shown = new EAction?[2];
 
 	private void Awake()
 	{
 		Current = this;
 		icons = new Icon[_slots.Length];
+		slotSprites = new StaticSprite[_slots.Length];
 	}
 
 	private void Start()
@@ -66,8 +76,9 @@
 
 	private void Update()
 	{
+		// The click test comes first: nearly every frame has no click and needs nothing more.
+		if (!Input.GetMouseButtonUp(0)) return;
 		if (LocationController.Instance.Busy) return;
-		if (!Input.GetMouseButtonUp(0)) return;
 
 		Icon clicked = null;
 		Callback callback = null;
@@ -99,19 +110,47 @@
 		// Any click that misses a slot, including one on an action button or arrow, clears the
 		// selection and hides both buttons before the callback runs.
 		selected = clicked;
-		ShowAction(_actions[0], clicked == null ? EAction.Null : clicked.Action);
-		ShowAction(_actions[1], clicked == null ? EAction.Null : clicked.SecondAction);
+		ShowAction(0, clicked == null ? EAction.Null : clicked.Action);
+		ShowAction(1, clicked == null ? EAction.Null : clicked.SecondAction);
 		if (callback != null)
 			callback();
 	}
 
-	private void ShowAction(StaticSprite button, EAction action)
+	private void ShowAction(int index, EAction action)
 	{
+		StaticSprite button = _actions[index];
 		button.gameObject.SetActive(action != EAction.Null);
-		button.name = action.ToString();
+		// The button still has the name and frame of the action it was last given.
+		if (shown[index] == action) return;
+
 		// The sprite frame is the action's enum value, and the button is renamed after the action.
+		button.name = NameOf(action);
 		if (action != EAction.Null)
 			button.CurrentFrame = (int)action;
+		shown[index] = action;
+	}
+
+	// Enum.ToString boxes and reflects, so each name is made once. The int keys avoid boxing too.
+	private static string NameOf(EAction action)
+	{
+		string text;
+		if (!actionNames.TryGetValue((int)action, out text))
+		{
+			text = action.ToString();
+			actionNames[(int)action] = text;
+		}
+		return text;
+	}
+
+	private static string NameOf(ECharacter character)
+	{
+		string text;
+		if (!characterNames.TryGetValue((int)character, out text))
+		{
+			text = character.ToString();
+			characterNames[(int)character] = text;
+		}
+		return text;
 	}
 
 	public void Character(int slot, Icon icon = null)
@@ -122,8 +161,10 @@
 		_slots[slot].SetActive(icon != null);
 		if (icon != null)
 		{
-			_slots[slot].name = icon.Character.ToString();
-			_slots[slot].GetComponent<StaticSprite>().CurrentFrame = (int)icon.Character;
+			_slots[slot].name = NameOf(icon.Character);
+			if (slotSprites[slot] == null)
+				slotSprites[slot] = _slots[slot].GetComponent<StaticSprite>();
+			slotSprites[slot].CurrentFrame = (int)icon.Character;
 		}
 	}
 
@@ -142,11 +183,16 @@
 		// Type.GetType with a bare name searches only the calling assembly and mscorlib; the type
 		// needs a public parameterless constructor, and a type not deriving from Conversation
 		// makes the cast throw.
-		System.Type type = System.Type.GetType(conversationClass);
-		if (type == null)
+		System.Type type;
+		if (!conversationTypes.TryGetValue(conversationClass, out type))
 		{
-			Debug.LogError("There is no conversation called " + conversationClass + ".");
-			return;
+			type = System.Type.GetType(conversationClass);
+			if (type == null)
+			{
+				Debug.LogError("There is no conversation called " + conversationClass + ".");
+				return;
+			}
+			conversationTypes[conversationClass] = type;
 		}
 		LocationController.Instance.Converse((Conversation)System.Activator.CreateInstance(type));
 	}
